Rework how the vault tab handles its open requests so that the most recent one always wins. Today, asking to add a password from the dashboard while an unlock is running is silently forgotten, and the user lands in the plain vault. The reverse also fails: opening the vault normally during an unlock leaves an earlier queued add request in place, so the add flow appears uninvited. An add request must survive a running unlock without disturbing it, and a normal open must withdraw any queued add request. The rules for which panel shows should also stop being repeated.

The vault tab can be opened with two intents. BeginDashboardAddPasswordFlow means "take me to adding a password", and PrepareForNormalVaultOpen means "just show me the vault". The only memory of the first intent across an unlock is _pendingDashboardAddMenuAfterUnlock. ShowUnlockScreen checks that flag first, and ConsumePendingDashboardAddMenuAfterUnlockAsync acts on it. So the whole behaviour depends on the flag being right at the moment the unlock finishes.

It is not right when an unlock is already running. In BeginDashboardAddPasswordFlow the middle branch, taken when UnlockVm.IsBusy is true, raises three property notifications and does nothing else. Its own comment says that nothing is queued. The user pressed a button to add a password, the tab opened, and the request was dropped with no sign of it. When the unlock completes, the consuming method sees a false flag and returns at once.

Take a concrete case: IsVaultUnlocked is false, no onboarding session is pending, IsBusy is true and the flag is false. Under the present lines the flag is still false after BeginDashboardAddPasswordFlow, so the unlock ends in the plain vault. Under the new lines the flag is true after the call, ShowUnlockScreen keeps returning true through the unlock, and the consuming method opens the add-password onboarding.

The mirror case sits in PrepareForNormalVaultOpen. Its last branch clears the flag, but the busy branch only raises notifications, and so does the branch that dismisses onboarding, apart from the dismissal itself. Suppose the flag is true because the user asked to add a password, the master password is being checked, and the user then opens the vault normally. Today the flag stays true and the add flow opens although the later request was for the plain vault. With the new lines the flag is false after that call and the unlock ends in the vault.

These two gaps have to be closed together. If I only start queuing during a busy unlock, the flag is true in the busy state more often, and the failure in the normal open becomes easier to reach. The rule I want is simple: the latest request decides. Begin sets the flag whenever it cannot open the flow immediately, and a normal open clears it whatever the state.

In BeginDashboardAddPasswordFlow this leaves two outcomes instead of three. Either the vault is unlocked or a matching onboarding session is pending, and the flow opens now, or the request is queued. What still depends on IsBusy is whether PrepareForImmediateMasterPasswordPrompt runs. The present code already avoids calling it during a running unlock, and the new condition keeps that, because resetting the prompt under a check in progress would be worse than the lost request.

I considered keeping the three branches and adding one assignment to the busy one. That would work, but it would leave two branches that differ only in the prompt call and the ShowHeaderVaultActions notification, and the last branch already re-checks IsBusy although the branch above has handled it. Folding them together says the same thing once. I also considered replacing the boolean with a small enumeration of intents. There are only two intents, and a false flag already means a normal open, so an enumeration adds nothing here.

In PrepareForNormalVaultOpen the order matters. The flag is cleared before the unlock dialog is touched, because DismissTransientOnboardingToVault may well lead back into the unlock handling, and anything it triggers should already find the request withdrawn. After that there are three situations: an unlocked vault with no onboarding step showing, an unlocked vault with one showing, and a locked vault. The dismissal and the prompt call keep their present conditions.

One more window is in the consuming method. It tests the flag, then hands the work to the dispatcher with InvokeAsync. A normal open can run on the UI thread between the test and the queued work, and today the lambda opens the onboarding regardless. I test the flag again inside the lambda and return if it has gone false. The outer test stays, since it avoids a dispatcher trip in the common case.

That second test creates an obligation. ShowUnlockScreen is computed from the flag, so if a normal open withdraws the request while the vault is already unlocked, the value moves from true to false and someone has to announce it. At present the last branch clears the flag without a notification when IsVaultUnlocked is true, and the lambda's later notifications cover for it. With the lambda returning early, that cover is gone. So PrepareForNormalVaultOpen remembers whether a request was queued and raises the notifications in that case. An ordinary open of an unlocked vault with nothing queued stays silent, as it is now.

The panel rules themselves are scattered. The pair of onboarding states is spelled out in ShowUnlockScreen, ShowHeaderVaultActions and PrepareForNormalVaultOpen, and the notifications are typed out by hand in several methods that change an input. Since I am rewriting those branches, I put the state test into one private property and the notifications into one private method. IsVaultUnlocked uses the method too, in the same order as before, after its own notification.

There are small visible effects. Queuing a request and consuming one now also announce ShowHeaderVaultActions, which those two places leave out today. A normal open of a locked vault announces the panels even if UnlockVm is null. These only make bindings read a computed value again. The view probably reacts to ShowUnlockScreen and ShowMainVault itself, which is why I avoid a new notification on the ordinary unlocked open. The dashboard and the home view model call these public methods with no arguments and no result, and that stays so.

Two things still have to be checked around this. Begin calls OpenPrimaryTab before it decides anything, and if opening the tab leads to PrepareForNormalVaultOpen, that has to happen synchronously, so the request is queued after it and survives. Also, IsVaultUnlocked should turn true on the UI thread before the consuming method reads the flag. Then a request made there is either queued in time or finds the vault unlocked and opens directly. If an unlock fails, the request stays queued for the next attempt, which is already how a request made before the unlock behaves.

Tests should pin the sequences rather than the single calls. Begin during a busy unlock must leave ShowUnlockScreen true, must not prepare the prompt, and must end in the onboarding templates once unlocked. Begin followed by a normal open during the same unlock must end with ShowMainVault true. Normal open followed by Begin must end in the add flow. A normal open that lands between the unlock and the dispatched work must leave the vault showing, with a notification for ShowUnlockScreen. Finally, an idle locked vault must still get its master-password prompt from either entry point.

@@ -200,9 +200,7 @@
             {
                 _isVaultUnlocked = value;
                 NotifyOfPropertyChange(() => IsVaultUnlocked);
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
-                NotifyOfPropertyChange(() => ShowHeaderVaultActions);
+                NotifyVaultPanelsChanged();
             }
         }
 
@@ -217,9 +215,7 @@
             {
                 if (_pendingDashboardAddMenuAfterUnlock)
                     return true;
-                if (_unlockVm != null
-                    && (_unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingWelcome
-                        || _unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingTemplates))
+                if (IsOnboardingPanelActive)
                     return true;
                 return !_isVaultUnlocked;
             }
@@ -237,11 +233,27 @@
             {
                 if (_isVaultUnlocked)
                     return true;
-                if (!VaultSession.IsUnlocked || _unlockVm == null)
-                    return false;
-                return _unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingWelcome
-                    || _unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingTemplates;
-            }
+                return VaultSession.IsUnlocked && IsOnboardingPanelActive;
+            }
+        }
+
+        /// <summary>
+        /// True while the unlock dialog shows one of its two onboarding steps.
+        /// </summary>
+        private bool IsOnboardingPanelActive =>
+            _unlockVm != null
+            && (_unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingWelcome
+                || _unlockVm.State == VaultUnlockViewModel.DialogState.OnboardingTemplates);
+
+        /// <summary>
+        /// Raised after any input of the computed panel properties changes: the unlocked flag, the
+        /// queued add flow or the state of the unlock dialog.
+        /// </summary>
+        private void NotifyVaultPanelsChanged()
+        {
+            NotifyOfPropertyChange(() => ShowUnlockScreen);
+            NotifyOfPropertyChange(() => ShowMainVault);
+            NotifyOfPropertyChange(() => ShowHeaderVaultActions);
         }
 
         /// <summary>
@@ -431,10 +443,10 @@
         }
 
         /// <summary>
-        /// Has three outcomes. If the vault is unlocked, or an onboarding session is pending for
-        /// the current user, the add-password onboarding opens now. If an unlock is in progress,
-        /// the view is only refreshed. Otherwise the flow is queued behind the unlock and the
-        /// master-password prompt is prepared.
+        /// Has two outcomes. If the vault is unlocked, or an onboarding session is pending for
+        /// the current user, the add-password onboarding opens now. Otherwise the flow is queued
+        /// behind the unlock, and the master-password prompt is prepared unless an unlock is
+        /// already running.
         /// </summary>
         public void BeginDashboardAddPasswordFlow()
         {
@@ -450,26 +462,14 @@
                 _pendingDashboardAddMenuAfterUnlock = false;
                 OpenDashboardAddPasswordOnboarding();
             }
-            else if (!IsVaultUnlocked && UnlockVm != null && UnlockVm.IsBusy)
-            {
-                // An unlock is already running, so nothing is queued. Only the visibility bindings
-                // are refreshed.
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
-                NotifyOfPropertyChange(() => ShowHeaderVaultActions);
-            }
             else
             {
+                // Queued during a running unlock too, so that unlock ends in the add flow.
                 _pendingDashboardAddMenuAfterUnlock = true;
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
-                if (UnlockVm != null)
-                {
-                    // Re-checks IsBusy so an unlock that is already running is not reset.
-                    if (UnlockVm.IsBusy)
-                        return;
+                NotifyVaultPanelsChanged();
+                // An unlock that is already running is not reset.
+                if (UnlockVm != null && !UnlockVm.IsBusy)
                     UnlockVm.PrepareForImmediateMasterPasswordPrompt();
-                }
             }
         }
 
@@ -484,12 +484,15 @@
 
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A normal open or a lock can withdraw the request before this block runs.
+                if (!_pendingDashboardAddMenuAfterUnlock)
+                    return;
+
                 OpenDashboardAddPasswordOnboarding();
                 // Cleared after the onboarding opens, so ShowUnlockScreen hands off without
                 // briefly showing the main vault.
                 _pendingDashboardAddMenuAfterUnlock = false;
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
+                NotifyVaultPanelsChanged();
             });
         }
 
@@ -524,47 +527,37 @@
             if (UnlockVm != null)
                 UnlockVm.GoToOnboardingTemplates();
 
-            NotifyOfPropertyChange(() => ShowUnlockScreen);
-            NotifyOfPropertyChange(() => ShowMainVault);
-            NotifyOfPropertyChange(() => ShowHeaderVaultActions);
-        }
-
-        /// <summary>
-        /// Clears the search. Then either leaves transient onboarding for the vault, leaves an
-        /// unlock that is already running alone, or drops a queued add flow and prepares the
-        /// master-password prompt.
+            NotifyVaultPanelsChanged();
+        }
+
+        /// <summary>
+        /// Clears the search and withdraws a queued add flow in every state, so the latest request
+        /// decides what opens. Then either leaves transient onboarding for the vault, or prepares
+        /// the master-password prompt unless an unlock is already running.
         /// </summary>
         public void PrepareForNormalVaultOpen()
         {
             if (!string.IsNullOrEmpty(SearchText))
                 SearchText = string.Empty;
 
-            if (UnlockVm != null && IsVaultUnlocked
-                && (UnlockVm.State == VaultUnlockViewModel.DialogState.OnboardingWelcome
-                    || UnlockVm.State == VaultUnlockViewModel.DialogState.OnboardingTemplates))
-            {
+            // Withdrawn before the unlock dialog is touched, so nothing it triggers picks it up.
+            bool hadQueuedAddFlow = _pendingDashboardAddMenuAfterUnlock;
+            _pendingDashboardAddMenuAfterUnlock = false;
+
+            if (IsVaultUnlocked && !IsOnboardingPanelActive)
+            {
+                // Here only a queued add flow can have kept the unlock screen showing.
+                if (hadQueuedAddFlow)
+                    NotifyVaultPanelsChanged();
+                return;
+            }
+
+            if (IsVaultUnlocked)
                 UnlockVm.DismissTransientOnboardingToVault();
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
-                NotifyOfPropertyChange(() => ShowHeaderVaultActions);
-            }
-            else if (!IsVaultUnlocked && UnlockVm != null && UnlockVm.IsBusy)
-            {
-                NotifyOfPropertyChange(() => ShowUnlockScreen);
-                NotifyOfPropertyChange(() => ShowMainVault);
-                NotifyOfPropertyChange(() => ShowHeaderVaultActions);
-            }
-            else
-            {
-                _pendingDashboardAddMenuAfterUnlock = false;
-                if (!IsVaultUnlocked && UnlockVm != null)
-                {
-                    UnlockVm.PrepareForImmediateMasterPasswordPrompt();
-                    NotifyOfPropertyChange(() => ShowUnlockScreen);
-                    NotifyOfPropertyChange(() => ShowMainVault);
-                    NotifyOfPropertyChange(() => ShowHeaderVaultActions);
-                }
-            }
+            else if (UnlockVm != null && !UnlockVm.IsBusy)
+                UnlockVm.PrepareForImmediateMasterPasswordPrompt();
+
+            NotifyVaultPanelsChanged();
         }
 
         /// <summary>
